The four hidden tools (Eternal Hoe, Eternal Cultivator, Eternal Scythe and Golden Hammer) always cost exactly 1 stamina per swing, and that number is fixed in code. The hammer already exposes its fall-damage reduction in the config, but nothing lets a server owner or player tune how tiring each tool is. Some want the tools completely free, others want them closer to the vanilla cost for balance. Each tool should get its own stamina-per-use setting. The default should keep today's behaviour, and changing the value at runtime should take effect on the live item. A secondary attack should never cost more than its base game value.

Today `ApplyTool` does three things to every tool's shared data. It turns off durability. It sets `m_attack.m_attackStamina` to `1f`. If a secondary attack exists and costs more than 1, it lowers that one to `1f`. The value 1 is a literal in three places, and the comment above them restates it. Nothing else in this class touches stamina, so the cost cannot be changed without recompiling.

The hammer already shows how this mod exposes a tunable. Its `BindEffects` delegate calls `s.Bind<float>(name, default, description, onChange, range)`. The `onChange` callback writes straight into the live `lightFall` object, and `DescribeEffects` reads the live value back. The three other tools have no `BindEffects` at all. So the config plumbing exists, but the stamina cost is the one knob every tool shares and none of them exposes.

I want one "Stamina Per Use" setting per tool, bound through the same `Bind<float>` call. The default is `1f` so nothing changes for existing setups, and the range is 0 to 10. Zero makes the tool free, and 10 is generous enough to reach past most vanilla costs. Keeping it per tool rather than one global value fits how the config is organised. Each item gets its own binding callback and most likely its own section. A hammer in constant use while building deserves different treatment from a hoe.

The awkward part is ordering. `Customize` runs `ApplyTool` with the `CustomItem` in hand. `BindEffects` runs at some other point, and I can't assume which comes first. The hammer copes with this only because `Build` creates `lightFall` beforehand and the callback null-checks it. For stamina there is no object to pre-create. The target is the item's own `SharedData`, which only exists once `Customize` has run. So I keep two pieces of state keyed by prefab name: the configured cost, and the `SharedData` reference once the tool has been customised. `SetStamina` records the cost and, if the shared data is already known, applies it right away. `ApplyTool` registers the shared data and applies whatever cost is recorded, falling back to the default of 1. Whichever side runs second wins with the correct value, so the order does not matter. The bind callback probably also fires once with the stored config value at startup, since the hammer's fall setting depends on that too. Either way the result is the same.

`ApplyTool` needs a stable key for this, so it gains a `prefab` parameter, and each `Customize` lambda passes its own constant (`HoeName`, `CultivatorName`, `ScytheName`, `HammerName`). I considered keying by `item.ItemPrefab.name`, which the material-naming code already uses. But that relies on the prefab's runtime name matching the constant exactly. Passing the constant explicitly makes the link between binding and item obvious, and `ApplyTool` is private, so no caller outside the class sees the new parameter.

The secondary attack needs more care than a plain copy of the old logic. The current rule is "lower to 1 if above 1, never raise", and it works only because the target never moves. Once the cost can change at runtime, I can't keep lowering in place. Dropping the setting to 0.5 and then raising it to 10 would leave the secondary stuck at 0.5, because the original value was overwritten. So `ApplyTool` records the secondary attack's base stamina the first time it sees each prefab. Applying a cost then sets the secondary to `Mathf.Min(base, cost)`. That keeps the promise of never raising it above its own base, and it can recover the base whenever the setting goes back up. The record is written only when the key is absent. If `Customize` were ever run twice on already-modified shared data, the lowered value would otherwise replace the true base.

For the default the new rule gives exactly the old result. A secondary costing 2 becomes `min(2, 1) = 1`, as before. One costing 0.5 stays at `min(0.5, 1) = 0.5`, as before. Primary is 1 either way. Now take a hoe whose secondary had a base of 5, to show the new range. At a setting of 3 the primary is 3 and the secondary is `min(5, 3) = 3`. At 0.5 both are 0.5 and 0.5. Back at 10, the primary is 10 and the secondary returns to `min(5, 10) = 5`, where the old in-place approach would have left 0.5.

The hammer's `BindEffects` is currently an expression lambda returning the single `Bind` call. To add a second binding it becomes a block lambda that makes both calls as statements. This relies on `BindEffects` being an action-style delegate that discards the return value. The expression form already discards whatever `Bind` returns, so that is probably the case, but it is the one assumption here that a compile has to confirm. The fall-damage binding keeps its name, default, description, callback and range exactly. Only its indentation changes inside the block.

The setting's name and description are identical for all four tools, so they go in two private constants next to the existing `FallName`. The default 1 goes in a third, shared by the bindings and the fallback in `ApplyStamina`. The three storage dictionaries are private static readonly fields beside `lightFall`. That matches how this class already keeps its one piece of shared state, and none of it is visible to the plugin class. `SetStamina` clamps negatives to 0 with `Mathf.Max`. The acceptable-value range already forbids them through the config UI, but a hand-edited config file might not.

Comments become false and must be fixed. The header says `ApplyTool` "caps attack stamina at 1". It now needs to say the cost is configurable per tool, 1 by default, and that the secondary never rises above its base. The inline comment in `ApplyTool` describing the literal 1 also goes. A new note explains why the base secondary cost and the shared data are kept. The descriptions ("barely tires you") still read correctly at any reasonable setting, so the item texts and translations stay as they are. I'm not adding a `DescribeEffects` line for stamina. The vanilla tooltip probably already shows attack stamina from the shared data, and the hammer's describe text is specifically about its status effect.

Nothing the plugin does changes. `CreateItems` still yields the same four items in the same order. `AddTranslations` and `Build` are untouched, and `Build` still has to run before the hammer's `Customize` for the fall effect to attach. The only new things a user notices are a "Stamina Per Use" entry for each of the four tools, defaulting to 1, and the live effect of changing it.

A test should pin down the order independence: bind first then customise, and customise first then bind, and both must yield the configured primary cost. It should check the secondary clamp at the default against a base above and a base below 1, which must match the old behaviour. It should cover a round trip of low then high settings showing the secondary returns to its base. It should confirm that calling `ApplyTool` twice on the same shared data keeps the originally recorded base rather than the lowered one. Finally, it should check that the hammer still gets both its fall reduction and its stamina binding.

@@ -1,6 +1,7 @@
 /*
  * Defines four hidden tool items built from base game prefabs: hoe, cultivator, scythe and a
- * golden hammer. ApplyTool makes each one free of durability, caps attack stamina at 1, limits
+ * golden hammer. ApplyTool makes each one free of durability, sets its attack stamina to a cost
+ * configurable per tool (1 by default, the secondary attack never above its base cost), limits
  * quality to 1 and tints its materials. The hammer also gets an equip status effect that cuts fall
  * damage, made once by Build and tuned by its config binding. Build has to run before the hammer's
  * Customize, because Customize attaches the effect only if it already exists.
@@ -24,6 +25,12 @@
         private static readonly Color Gold = new Color(1f, 0.78f, 0.22f);
         private static readonly Color Eternal = new Color(0.55f, 0.85f, 1f);
         private static SE_Stats lightFall;
+        private const float DefaultStamina = 1f;
+        private const string StaminaKey = "Stamina Per Use";
+        private const string StaminaDesc = "Stamina each swing of this tool costs (1 = default, 0 = free). The secondary attack never costs more than its base value.";
+        private static readonly Dictionary<string, float> staminaCosts = new Dictionary<string, float>();
+        private static readonly Dictionary<string, ItemDrop.ItemData.SharedData> toolData = new Dictionary<string, ItemDrop.ItemData.SharedData>();
+        private static readonly Dictionary<string, float> baseSecondaryStamina = new Dictionary<string, float>();
 
         /// <summary>
         /// An iterator, so each item is created only when the sequence is enumerated; the
@@ -36,19 +43,28 @@
                 DescEN = "A hoe that never wears out and barely tires you.",
                 DescPT = "Uma enxada que nunca se gasta e quase não cansa.",
                 Hidden = true, CopyBaseRecipe = false,
-                Customize = (item, log) => ApplyTool(item, Eternal, log) };
+                Customize = (item, log) => ApplyTool(item, HoeName, Eternal, log),
+                BindEffects = s => s.Bind<float>(StaminaKey, DefaultStamina, StaminaDesc,
+                    v => SetStamina(HoeName, v),
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0f, 10f)) };
             yield return new ArsenalItem { PrefabName = CultivatorName, BasePrefab = "Cultivator",
                 NameEN = "Eternal Cultivator", NamePT = "Cultivador Eterno",
                 DescEN = "A cultivator that never wears out and barely tires you.",
                 DescPT = "Um cultivador que nunca se gasta e quase não cansa.",
                 Hidden = true, CopyBaseRecipe = false,
-                Customize = (item, log) => ApplyTool(item, Eternal, log) };
+                Customize = (item, log) => ApplyTool(item, CultivatorName, Eternal, log),
+                BindEffects = s => s.Bind<float>(StaminaKey, DefaultStamina, StaminaDesc,
+                    v => SetStamina(CultivatorName, v),
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0f, 10f)) };
             yield return new ArsenalItem { PrefabName = ScytheName, BasePrefab = "Scythe",
                 NameEN = "Eternal Scythe", NamePT = "Foice Eterna",
                 DescEN = "A harvesting scythe that never wears out and barely tires you.",
                 DescPT = "Uma foice de colheita que nunca se gasta e quase não cansa.",
                 Hidden = true, CopyBaseRecipe = false,
-                Customize = (item, log) => ApplyTool(item, Eternal, log) };
+                Customize = (item, log) => ApplyTool(item, ScytheName, Eternal, log),
+                BindEffects = s => s.Bind<float>(StaminaKey, DefaultStamina, StaminaDesc,
+                    v => SetStamina(ScytheName, v),
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0f, 10f)) };
             yield return new ArsenalItem { PrefabName = HammerName, BasePrefab = "Hammer",
                 NameEN = "Golden Hammer", NamePT = "Martelo Dourado",
                 DescEN = "A golden hammer that never breaks and barely tires you. Builders who hold it land softly.",
@@ -56,13 +72,19 @@
                 Hidden = true, CopyBaseRecipe = false,
                 Customize = (item, log) =>
                 {
-                    ApplyTool(item, Gold, log);
+                    ApplyTool(item, HammerName, Gold, log);
                     if (lightFall != null) { item.ItemDrop.m_itemData.m_shared.m_equipStatusEffect = lightFall; }
                 },
-                BindEffects = s => s.Bind<float>("Fall Damage Reduction", 0.9f,
-                    "Fall damage removed while the hammer is in your hand (0.9 = 90% less, 0 = off).",
-                    v => { if (lightFall != null) { lightFall.m_fallDamageModifier = -Mathf.Clamp01(v); } },
-                    new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f)),
+                BindEffects = s =>
+                {
+                    s.Bind<float>("Fall Damage Reduction", 0.9f,
+                        "Fall damage removed while the hammer is in your hand (0.9 = 90% less, 0 = off).",
+                        v => { if (lightFall != null) { lightFall.m_fallDamageModifier = -Mathf.Clamp01(v); } },
+                        new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f));
+                    s.Bind<float>(StaminaKey, DefaultStamina, StaminaDesc,
+                        v => SetStamina(HammerName, v),
+                        new BepInEx.Configuration.AcceptableValueRange<float>(0f, 10f));
+                },
                 DescribeEffects = pt =>
                 {
                     // Reads the percentage back from the live modifier, so the text follows the
@@ -88,14 +110,37 @@
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(lightFall, false));
         }
 
-        private static void ApplyTool(CustomItem item, Color tint, ManualLogSource log)
+        /// <summary>
+        /// Records the configured cost and, once the tool has been customised, applies it to the
+        /// live item at once; either order of binding and customising ends with the same cost.
+        /// </summary>
+        private static void SetStamina(string prefab, float value)
+        {
+            staminaCosts[prefab] = Mathf.Max(0f, value);
+            if (toolData.TryGetValue(prefab, out ItemDrop.ItemData.SharedData s)) { ApplyStamina(prefab, s); }
+        }
+
+        private static void ApplyStamina(string prefab, ItemDrop.ItemData.SharedData s)
+        {
+            // Primary attack stamina is set to the configured cost, and the secondary attack costs
+            // the lower of that and its base cost, so it is never raised above its base.
+            float cost = staminaCosts.TryGetValue(prefab, out float c) ? c : DefaultStamina;
+            s.m_attack.m_attackStamina = cost;
+            if (s.m_secondaryAttack != null && baseSecondaryStamina.TryGetValue(prefab, out float baseCost))
+            {
+                s.m_secondaryAttack.m_attackStamina = Mathf.Min(baseCost, cost);
+            }
+        }
+
+        private static void ApplyTool(CustomItem item, string prefab, Color tint, ManualLogSource log)
         {
             ItemDrop.ItemData.SharedData s = item.ItemDrop.m_itemData.m_shared;
             s.m_useDurability = false;
-            // Primary attack stamina is set to 1, and the secondary attack is only lowered to 1
-            // when it costs more, never raised.
-            s.m_attack.m_attackStamina = 1f;
-            if (s.m_secondaryAttack != null && s.m_secondaryAttack.m_attackStamina > 1f) { s.m_secondaryAttack.m_attackStamina = 1f; }
+            // The secondary attack's base cost is kept the first time the tool is seen, so a later,
+            // higher setting can restore it; the shared data is kept so config changes reach the item.
+            if (s.m_secondaryAttack != null && !baseSecondaryStamina.ContainsKey(prefab)) { baseSecondaryStamina[prefab] = s.m_secondaryAttack.m_attackStamina; }
+            toolData[prefab] = s;
+            ApplyStamina(prefab, s);
             s.m_maxQuality = 1;
             Renderer[] renderers = item.ItemPrefab.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
